Spooling non-seekable streams picks memory or disk using only the length the caller passes in, and never checks it. If a stream is declared short but delivers far more, every byte still goes into memory, so memory use is not bounded by the threshold. If no length is given, even a few bytes get a temporary directory and file. The choice should follow what the stream actually delivers. A stream that ends within the threshold should stay in memory whether or not its length is known. One that runs past it should go to disk. This applies to both the synchronous and the asynchronous calls.

GetSeekableStream and GetSeekableStreamAsync decide everything before reading a byte. The memory branch is taken only when streamLength.HasValue and streamLength.Value <= fileSizeThreshold. It then calls CopyTo or CopyToAsync into a fresh MemoryStream with no limit. Every other non-seekable case goes to the else branch, which creates a TemporaryDirectory, writes a GUID-named file, reopens it read-only and wraps it in a DisposingStreamWrapper that owns the directory.

That puts all the trust in the length argument. If a caller passes a length of 1000 with a threshold of 4096, and the source yields 5000 bytes, all 5000 go into memory. The source might be a decompressing stream over a wrong header, or a length taken from metadata that lies. Nothing bounds the growth.

The reverse case also wastes work. A null length always means disk. A decompressed payload of a few bytes, like the DeflateStream case with a threshold of 10 and no length, costs a directory, a file create, a close, a reopen and a directory purge.

I want one rule for both cases. Read into memory until the source ends or the buffer passes the threshold. A source that ends in time becomes the MemoryStream result. A source that overflows keeps the bytes already read and moves to the file path, which writes those bytes first and then copies the unread rest. A length that is known and already above the threshold still skips the memory attempt, since that attempt could only be thrown away.

The stop has to be my own read loop. CopyTo has no limit, and a bounded copy cannot tell a stream that ends at exactly the threshold from one that continues. I add a small CopyUpToThreshold, plus an asynchronous twin using ReadAsync. Each reads CopyBufferSize chunks into the MemoryStream. It returns false as soon as destination.Length > threshold and true when Read returns 0. Before a write the length is at most the threshold, so an overflowing buffer holds at most CopyBufferSize bytes beyond it. Those bytes are already gone from the source, so they must reach the file in order. CopyBufferSize is 81920, the size Stream.CopyTo uses by default.

The code suggests two structures. The obvious one pulls the file branch into helpers that take the buffered prefix and the rest of the stream. That duplicates the ownership handling and moves it away from the comments that explain it. I prefer to keep the file branch where it is and change how it is entered. toReturn starts as null and a bufferedPrefix local is declared next to it. The memory branch either sets toReturn or hands its MemoryStream over to bufferedPrefix. The old else becomes if ( toReturn == null ). The file branch then needs only a few changes: write bufferedPrefix before the remaining bytes, and dispose it in the finally and in the catch.

Ownership needs care because the caller's stream is now sometimes not disposed inside the memory branch. On overflow, startingStream stays open and moves on to the file branch. So the old finally around the copy cannot stay as it was. The finally now wraps only the Flush on the path where the stream ended. There it disposes startingStream and clears it, as before. If the constructor or the copy throws, startingStream is still set, and the existing outer catch disposes it together with memoryStream. The catch comment is adjusted to say so. On overflow, memoryStream is cleared after it moves into bufferedPrefix, so the memory branch's catch can no longer dispose a buffer the file branch now owns.

In the file branch the sync version uses bufferedPrefix?.WriteTo( fileStream ). WriteTo writes the whole buffer whatever the position, so no rewind is needed. MemoryStream.WriteTo has no async counterpart, so the async version seeks the prefix to the start and uses CopyToAsync. The finally disposes and clears bufferedPrefix next to startingStream. The outer catch also disposes it, which covers a failure in the TemporaryDirectory constructor or in File.Create before the using block is entered. Disposing an already disposed MemoryStream through SafeDispose is harmless, as the existing catch already shows for fileStream.

Take a threshold of 10, no length, and a source that yields 4 bytes. Today that creates a temporary directory and returns a DisposingStreamWrapper over a 4-byte file. With the new lines, CopyUpToThreshold sees Read return 4 and then 0. Since 4 > 10 is false it returns true, and the caller gets a MemoryStream of length 4 at position 0, with no directory at all. If the same source yields 50 bytes, the chunk that takes the buffer past 10 makes it return false. The buffered bytes are written to the file first, the rest follows, and the result is the same wrapper as today.

With a threshold of 4096, a supplied length of 1000 and a source of 5000 bytes, the present lines return a 5000-byte MemoryStream. The new lines overflow once the buffer passes 4096 and return a file-backed wrapper holding all 5000 bytes in order. With a supplied length of 5000, nothing changes: 5000 <= 4096 is false, so the memory attempt is skipped and the file branch runs with a null bufferedPrefix.

Some edges need checking. A stream that ends at exactly the threshold stays in memory, because the check is strictly greater, matching the old "at most the threshold" wording. An empty source with an unknown length now comes back as an empty MemoryStream instead of an empty file. With a negative threshold and a known length, the comparison still sends everything to disk as before. With an unknown length, an empty source still fits, since the loop never writes. The seekable branch is untouched: the same instance comes back and is not disposed.

Callers see a different concrete type in some cases. A short stream of unknown length now comes back as a MemoryStream rather than a DisposingStreamWrapper. Every caller that treats the result as a Stream and disposes it still works, because disposing a MemoryStream leaves nothing behind. The DeflateStream call with threshold 10 and no length keeps working either way.

The file header and the GetSeekableStream summary both describe the old length-only rule, and the summary's example would become false. Both are rewritten with the new rule and examples. The async summary only promises the same rules done asynchronously, which remains accurate.

Tests should pin down each path. An unknown-length source below the threshold returns a MemoryStream at position 0 and creates no directory under the temp root. A source that ends exactly at the threshold stays in memory. A source whose declared length is under the threshold but whose data runs over returns a wrapper whose bytes match the source exactly, prefix included, and whose directory disappears on Dispose. A read that throws partway disposes the source and leaves no directory behind. Each of these should run for both the sync and async entry points.

@@ -1,8 +1,10 @@
 /*
  * Turns any readable stream into one that can seek, and ties extra cleanup to the stream's
- * lifetime. A stream that can already seek is returned unchanged. A short stream of known length
- * is copied into memory. Otherwise the stream is spooled to a file in a fresh temporary directory,
- * and the file is reopened inside a wrapper that deletes the directory when the wrapper is
+ * lifetime. A stream that can already seek is returned unchanged. Any other stream is read into
+ * memory until it ends or passes the size threshold, and one that ends within it stays in memory.
+ * A longer stream, or one whose known length already exceeds the threshold, is spooled to a file
+ * in a fresh temporary directory, with any bytes already read into memory written first, and the
+ * file is reopened inside a wrapper that deletes the directory when the wrapper is
  * disposed. In every branch but the first, the caller's stream is consumed and disposed, so the
  * caller must use only the returned stream afterwards.
  */
@@ -19,6 +21,11 @@
    {
       private static readonly ILog s_Log = LogManager.GetLogger( typeof( DisposingStreamWrapper ) );
       /// <summary>
+      /// Size of each read while a stream is buffered in memory; the same size Stream.CopyTo uses
+      /// by default.
+      /// </summary>
+      private const int CopyBufferSize = 81920;
+      /// <summary>
       /// Objects disposed after the wrapped stream, in the order they were registered.
       /// </summary>
       private readonly List<IDisposable> m_Disposables;
@@ -49,56 +56,76 @@
       }
 
       /// <summary>
-      /// The memory branch is chosen only when a length is supplied and is at most the threshold.
-      /// For example, a length of 1000 with a threshold of 4096 is copied to memory, while a null
-      /// length or a length of 5000 goes to a temporary file under tempFileSystemPath.
+      /// The stream is read into memory first, and one that ends within fileSizeThreshold bytes is
+      /// returned as a MemoryStream whether or not its length is supplied. Once more than the
+      /// threshold has been read, the bytes read so far and the rest of the stream go to a
+      /// temporary file under tempFileSystemPath, so a supplied length that is too small cannot
+      /// make memory grow past the threshold. A supplied length above the threshold skips the
+      /// memory attempt. For example, with a threshold of 4096 a stream of 1000 bytes stays in
+      /// memory with a length of 1000 or a null length, while a stream of 5000 bytes goes to a
+      /// temporary file with a length of 5000, a null length, or even a length of 1000.
       /// </summary>
       public static Stream GetSeekableStream( [NotNull] Stream startingStream, long fileSizeThreshold, [NotNull] string tempFileSystemPath, long? streamLength = null )
       {
-         Stream toReturn;
+         Stream toReturn = null;
+         // Holds the bytes already read when the memory attempt overflows the threshold.
+         MemoryStream bufferedPrefix = null;
 
          // A seekable input is handed back as is and is not disposed; the caller still owns it.
          if ( startingStream.CanSeek )
          {
             toReturn = startingStream;
          }
-         else if ( streamLength.HasValue && streamLength.Value <= fileSizeThreshold )
+         else if ( !streamLength.HasValue || streamLength.Value <= fileSizeThreshold )
          {
             MemoryStream memoryStream = null;
 
             try
             {
                memoryStream = new MemoryStream();
-               try
-               {
-                  startingStream.CopyTo( memoryStream );
-                  startingStream.Flush();
-               }
-               finally
-               {
-                  DisposableHelper.SafeDispose( s_Log, startingStream );
-                  // Clearing the local after the finally has disposed the stream keeps the outer
-                  // catch from disposing it a second time.
-                  startingStream = null;
-               }
-
-               // The copy leaves the position at the end, so it is rewound before the stream is
-               // returned.
-               memoryStream.Seek( 0, SeekOrigin.Begin );
-
-               toReturn = memoryStream;
+
+               if ( CopyUpToThreshold( startingStream, memoryStream, fileSizeThreshold ) )
+               {
+                  try
+                  {
+                     startingStream.Flush();
+                  }
+                  finally
+                  {
+                     DisposableHelper.SafeDispose( s_Log, startingStream );
+                     // Clearing the local after the finally has disposed the stream keeps the
+                     // outer catch from disposing it a second time.
+                     startingStream = null;
+                  }
+
+                  // The copy leaves the position at the end, so it is rewound before the stream is
+                  // returned.
+                  memoryStream.Seek( 0, SeekOrigin.Begin );
+
+                  toReturn = memoryStream;
+               }
+               else
+               {
+                  // The stream is longer than the threshold, so the bytes read so far move to the
+                  // file branch below, which also takes the unread rest of startingStream.
+                  bufferedPrefix = memoryStream;
+                  memoryStream = null;
+               }
             }
             catch
             {
-               // If the MemoryStream constructor itself fails, startingStream is still set and is
-               // disposed here; after the copy step it is already null.
+               // If the constructor or the copy fails, startingStream is still set and is disposed
+               // here; after the flush step it is already null.
                DisposableHelper.SafeDispose( s_Log, memoryStream );
                DisposableHelper.SafeDispose( s_Log, startingStream );
 
                throw;
             }
          }
-         else
+
+         // Reached when the length is known to exceed the threshold, or when the memory attempt
+         // above overflowed and left its bytes in bufferedPrefix.
+         if ( toReturn == null )
          {
             TemporaryDirectory tempDirectory = null;
             FileStream fileStream = null;
@@ -117,11 +144,15 @@
                {
                   try
                   {
+                     // The bytes already read into memory come first, then the unread rest.
+                     bufferedPrefix?.WriteTo( fileStream );
                      startingStream.CopyTo( fileStream );
                      startingStream.Flush();
                   }
                   finally
                   {
+                     DisposableHelper.SafeDispose( s_Log, bufferedPrefix );
+                     bufferedPrefix = null;
                      DisposableHelper.SafeDispose( s_Log, startingStream );
                      startingStream = null;
                   }
@@ -139,6 +170,7 @@
                // still be closed here is the one from File.OpenRead.
                DisposableHelper.SafeDispose( s_Log, fileStream );
                DisposableHelper.SafeDispose( s_Log, tempDirectory );
+               DisposableHelper.SafeDispose( s_Log, bufferedPrefix );
                DisposableHelper.SafeDispose( s_Log, startingStream );
 
                throw;
@@ -154,34 +186,44 @@
       /// </summary>
       public static async Task<Stream> GetSeekableStreamAsync( [NotNull] Stream startingStream, long fileSizeThreshold, [NotNull] string tempFileSystemPath, long? streamLength = null )
       {
-         Stream toReturn;
+         Stream toReturn = null;
+         MemoryStream bufferedPrefix = null;
 
          if ( startingStream.CanSeek )
          {
             toReturn = startingStream;
          }
-         else if ( streamLength.HasValue && streamLength.Value <= fileSizeThreshold )
+         else if ( !streamLength.HasValue || streamLength.Value <= fileSizeThreshold )
          {
             MemoryStream memoryStream = null;
 
             try
             {
                memoryStream = new MemoryStream();
-               try
-               {
-                  await startingStream.CopyToAsync( memoryStream );
-                  await startingStream.FlushAsync();
-               }
-               finally
-               {
-                  DisposableHelper.SafeDispose( s_Log, startingStream );
-                  startingStream = null;
-               }
-
-               // Rewinds after the copy so the caller reads from the first byte.
-               memoryStream.Seek( 0, SeekOrigin.Begin );
-
-               toReturn = memoryStream;
+
+               if ( await CopyUpToThresholdAsync( startingStream, memoryStream, fileSizeThreshold ) )
+               {
+                  try
+                  {
+                     await startingStream.FlushAsync();
+                  }
+                  finally
+                  {
+                     DisposableHelper.SafeDispose( s_Log, startingStream );
+                     startingStream = null;
+                  }
+
+                  // Rewinds after the copy so the caller reads from the first byte.
+                  memoryStream.Seek( 0, SeekOrigin.Begin );
+
+                  toReturn = memoryStream;
+               }
+               else
+               {
+                  // Overflowed: the buffered bytes and the unread rest go to the file branch.
+                  bufferedPrefix = memoryStream;
+                  memoryStream = null;
+               }
             }
             catch
             {
@@ -191,7 +233,8 @@
                throw;
             }
          }
-         else
+
+         if ( toReturn == null )
          {
             TemporaryDirectory tempDirectory = null;
             FileStream fileStream = null;
@@ -208,11 +251,19 @@
                {
                   try
                   {
+                     if ( bufferedPrefix != null )
+                     {
+                        bufferedPrefix.Seek( 0, SeekOrigin.Begin );
+                        await bufferedPrefix.CopyToAsync( fileStream );
+                     }
+
                      await startingStream.CopyToAsync( fileStream );
                      await startingStream.FlushAsync();
                   }
                   finally
                   {
+                     DisposableHelper.SafeDispose( s_Log, bufferedPrefix );
+                     bufferedPrefix = null;
                      DisposableHelper.SafeDispose( s_Log, startingStream );
                      startingStream = null;
                   }
@@ -226,6 +277,7 @@
             {
                DisposableHelper.SafeDispose( s_Log, fileStream );
                DisposableHelper.SafeDispose( s_Log, tempDirectory );
+               DisposableHelper.SafeDispose( s_Log, bufferedPrefix );
                DisposableHelper.SafeDispose( s_Log, startingStream );
 
                throw;
@@ -233,6 +285,47 @@
          }
 
          return toReturn;
+      }
+
+      /// <summary>
+      /// Copies source into destination until source ends or destination holds more than threshold
+      /// bytes, and returns true only when source ended first. Whole buffers are read, so after an
+      /// overflow destination may hold up to CopyBufferSize bytes beyond the threshold, all of them
+      /// already taken from source; the caller must keep them ahead of the unread rest.
+      /// </summary>
+      private static bool CopyUpToThreshold( Stream source, MemoryStream destination, long threshold )
+      {
+         var buffer = new byte[CopyBufferSize];
+         int bytesRead;
+
+         while ( ( bytesRead = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+         {
+            destination.Write( buffer, 0, bytesRead );
+
+            if ( destination.Length > threshold )
+               return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Asynchronous form of CopyUpToThreshold with the same stopping rule.
+      /// </summary>
+      private static async Task<bool> CopyUpToThresholdAsync( Stream source, MemoryStream destination, long threshold )
+      {
+         var buffer = new byte[CopyBufferSize];
+         int bytesRead;
+
+         while ( ( bytesRead = await source.ReadAsync( buffer, 0, buffer.Length ) ) > 0 )
+         {
+            destination.Write( buffer, 0, bytesRead );
+
+            if ( destination.Length > threshold )
+               return false;
+         }
+
+         return true;
       }
 
       /// <summary>
